Confirming the removal of a photo that is no longer in its gallery, for instance after a double tap that raises two confirmations, still counts as a deletion. The gallery's counter then falls behind the photos it holds, so the next photo can get a number already in use and the gallery height can come out wrong. Only a real removal should move the counter or the height, in both galleries.

Both removal handlers look the photo up by number with `FirstOrDefault`, pass the result to `Remove`, reload the view model list and then step the counter back. Nothing between the lookup and the decrement asks whether an entry was found. When `first` is null, `Remove` has nothing to take out, yet `i--` or `k--` runs all the same. The comments in both places say as much, so this is a known gap and not a misreading of the code.

The likeliest way to get there is a quick double tap. The handlers probably wait for a confirmation before reaching this code, so two taps on one image can queue two confirmations carrying the same number. Take a business gallery holding photos 1, 2 and 3, with `i` at 4, and photo 3 confirmed for removal twice. The first pass removes the entry and brings `i` to 3, which is right for two photos. Under the present lines the second pass finds nothing and brings `i` to 2, so `num` becomes 1 while two photos remain. Since `i` is the next number to assign, the next photo would share number 2 with an existing one, and a later removal by that number could take the wrong picture. With the new check the second pass stops with `i` still at 3, and the next photo gets 3. The house-owner gallery behaves the same way with `k`.

I put the check after the reload and not straight after the lookup. Returning earlier would be slightly cheaper, but the reload is useful when the number is unknown: if an earlier reload failed after its entry was removed, the tile may still be on screen, and tapping it again is the natural way to get rid of it. In that case the counter stays two higher than the photo count, which leaves a gap in the numbering and not a duplicate, so I accept it. `Remove` with a null argument is already what happens today, so I leave that call alone.

Disabling the image while its confirmation is open would be another route, but it covers only the double tap and needs re-enabling on every path. Checking the lookup result covers any stale number, however it arises. One limit remains: removing an earlier photo, say number 1 of 3, still steps the counter back to 3 while entry 3 exists. That is a question of how numbers are handed out, separate from removals that remove nothing, and I leave it as it is.

A test should confirm a removal twice for the same number and check that the counter drops by exactly one, that the other entries survive and that the second pass leaves the height alone. A single ordinary removal should still lower the counter by one, and both galleries need the same cases. The comments that describe the unconditional decrement have to change too, since they stop being true.

@@ -502,15 +502,24 @@
                     int number = Convert.ToInt32(gestureRecognizer.CommandParameter.ToString());
 
                     // If no entry has that number, first is null, Remove finds nothing, and the
-                    // list reloads unchanged. The counter is still decremented.
+                    // list reloads unchanged. This can happen when a double tap raises two
+                    // confirmations for the same photo.
                     SendAdditionalInfoListModel first = SendAdditionalInfoList.Where(x => x.No == number).FirstOrDefault();
 
                     SendAdditionalInfoList.Remove(first);
 
                     await LoanApplyFormViewModel.ExecuteLoadSendAddFlvListCommand(SendAdditionalInfoList);
 
+                    // The reload above still clears a stale image from the screen, but no photo
+                    // was removed, so the counter and the height must stay as they are.
+                    if (first == null)
+                    {
+                        return;
+                    }
+
                     // `i` is the next number to assign, so decrementing it undoes the increment
-                    // from the add. The height is recomputed from the new value.
+                    // from the add of the removed photo. The height is recomputed from the new
+                    // value.
                     i--;
 
                     var num = i - 1;
@@ -552,7 +561,14 @@
 
                     await LoanApplyFormViewModel.ExecuteLoadSendAddHouseOwnerCommand(SendHouseOwnerInfoList);
 
-                    // `k` is decremented even when no entry matched the number.
+                    // As in the business gallery, a number that matched no entry removed nothing,
+                    // so the counter and the height must stay as they are.
+                    if (first == null)
+                    {
+                        return;
+                    }
+
+                    // `k` is decremented only when a photo was removed.
                     k--;
 
                     var num = k - 1;
